The INFVAC and MDHBMI list steps each spell out the same check for an existing Type 99 FORMLIST header, differing only in the list code. Have that check written once for both steps, so they cannot drift apart, with no change to when either list is inserted.

Both steps build a COUNT query on FORMLIST for their list code and Type 99, fetch the answer as text, turn an empty string into 0 and convert anything else with Convert.ToInt32. The insert branch then depends on rowcount being 0. Only the list code differs, yet the table name, the escaped identifiers, the Type value and the empty-string rule are all written out twice. A correction to one copy can easily miss the other, and the result would be a list that is skipped or seeded a second time.

I want a private method that takes the list code and returns the count, with the query and the conversion kept together. Sharing only the conversion would leave the SQL duplicated, which is the part most easily mistyped. Returning the number rather than a yes or no lets each step keep its rowcount variable and its existing condition. I limit this to these two steps; the comments suggest other lists follow the same pattern, and they can move over separately.

For INFVAC the query text comes out the same as today, with 'INFVAC' in quotes and Type 99. If the result is "0" or an empty string, rowcount is 0 both before and after, so the inserts run. If it is "1", rowcount is 1 and they are skipped. For MDHBMI, a non-numeric result such as "abc" still throws FormatException from Convert.ToInt32 before any insert, because the new method catches nothing.

The new method carries no Order attribute, since it is not an upgrade step. The upgrade runner probably picks steps by that attribute, which still has to be checked. The header comment says that all steps share only inherited members, so it needs to mention the new exception. A test should pin down the exact query text for both codes, and the insert decision for "0", an empty string and "1".

@@ -5,7 +5,8 @@
  * list step uses the same sequence: count the FORMLIST header rows for its list code and Type 99,
  * and only if there are none, run a fixed list of INSERT statements one at a time. The first
  * failing insert is logged and rethrown as AxiumDBUpgradeWarningException, and the remaining
- * statements are not run. All steps share only the inherited DbManager and Log members, and no
+ * statements are not run. Apart from CountFormListHeaderRows, which the INFVAC and MDHBMI steps
+ * both call, all steps share only the inherited DbManager and Log members, and no
  * step reads anything another one writes.
  */
 using System;
@@ -361,12 +362,8 @@
             if (this.IsCountry(Country.US))
             {
                 // Same header-only existence test as the other lists, keyed on INFVAC.
-                string tests = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'INFVAC' AND \"Type\" = 99";
-
-                string result = this.DbManager.ExecuteQueryForResult(tests);
-
                 // Zero or an empty result lets the inserts run, and any positive count skips them.
-                int rowcount = result == string.Empty ? 0 : Convert.ToInt32(result);
+                int rowcount = this.CountFormListHeaderRows("INFVAC");
 
                 if (rowcount == 0)
                 {
@@ -407,6 +404,18 @@
         }
 
         /// <summary>
+        /// Counts the FORMLIST header rows with Type 99 for the given list code. An empty query
+        /// result counts as zero rows.
+        /// </summary>
+        private int CountFormListHeaderRows(string listCode)
+        {
+            string tests = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = '" + listCode + "' AND \"Type\" = 99";
+            string result = this.DbManager.ExecuteQueryForResult(tests);
+
+            return result == string.Empty ? 0 : Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Seeds the MDHBMI list for US installations: one FORMLIST header row and eleven LISTITEM
         /// rows, each item carrying a non-empty last value.
         /// </summary>
@@ -416,13 +425,9 @@
             if (this.IsCountry(Country.US))
             {
                 // Skips the whole list when an MDHBMI header row with Type 99 already exists.
-                string tests = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'MDHBMI' AND \"Type\" = 99";
-
-                string result = this.DbManager.ExecuteQueryForResult(tests);
-
                 // Same conversion as the other lists: empty becomes zero, and non-numeric text
                 // throws before any insert runs.
-                int rowcount = result == string.Empty ? 0 : Convert.ToInt32(result);
+                int rowcount = this.CountFormListHeaderRows("MDHBMI");
 
                 if (rowcount == 0)
                 {
